An `EventLogMaps` object does not say which table it belongs to when it is created. Neither constructor sets `ap_PrimaryTable`. The only assignment in the class is a side effect of `am_LoadFieldMaps`, so code that reads the property before the field maps are loaded depends on whatever `AB_DataMaps` left there. A derived map that replaces `am_LoadFieldMaps` may never get the value at all.

`ap_PrimaryTable` should be `FWJE` as soon as either constructor returns, with or without a qualifier. The field maps and the value seen after loading them must stay as they are.

`EventLogMaps` describes how event log properties map to columns, and most of those columns belong to one table, `FWJE`. That table name is a fixed fact about the class, yet the class treats it as a result of work done later. Both constructors have empty bodies and only forward to `AB_DataMaps`. The assignment `ap_PrimaryTable = "FWJE"` sits inside `am_LoadFieldMaps`, just after the dictionary is created. Until that method runs, nothing in this class has given the property a value.

The cause is an ordering assumption. The comment at the assignment explains that it must come before the references are built, because each `FWJE` reference takes `ap_PrimaryTable` as its table argument. That reasoning covers the needs of the method itself and overlooks other readers of the property. Anyone who creates the object and asks for its primary table first is relying on `am_LoadFieldMaps` having been called already.

Whether that has happened by then depends on `AB_DataMaps`. Its constructor may call the virtual `am_LoadFieldMaps`, in which case the property is already filled when construction ends. It may equally load the maps on first use, in which case the property holds the base default. I still have to check which of these applies, but the answer should not matter here. A class that knows its own table name should not need the base class to call a particular method before it can report that name.

Take `new EventLogMaps()` followed directly by a read of `ap_PrimaryTable`. Under the present lines, if the base constructor neither loads the maps nor sets the property, the read gives the default, which is probably null for a string property. Under the new lines the constructor body has assigned the name by the time the object is returned, so the same read gives `FWJE`. The result for `new EventLogMaps("TESTLIB")` is the same, because the qualifier plays no part in the table name.

Now take `new EventLogMaps()` followed by `am_LoadFieldMaps("TESTLIB")`. Today the method assigns `FWJE` and the references are then built from the property. With the new lines the property already holds `FWJE`, the method assigns `FWJE` again, and the references receive the same table argument as before. The qualifier still reaches them through the method argument, which I am not touching.

The second assignment may look redundant, and I considered dropping it in favour of the constructors alone. That would be wrong if the base constructor does call `am_LoadFieldMaps`. In C# the base constructor runs before the body of the derived constructor, so the method would run while `ap_PrimaryTable` was still unset, and the `FWJE` references would be built without their table. Keeping the assignment at the top of the method makes it correct from either direction, and I want the comment there to give that reason.

With the name needed in three places, I don't want three copies of the literal. A private constant called `EventLogTable` holds it once, and both constructors and the method use it. A constant suits this case because its value is fixed at compile time, so it is available even when the method is reached from the base constructor. Keeping it private means the public surface of the class does not grow.

I also looked at having the parameterless constructor chain to the one that takes a qualifier, so that only one body would need the assignment. That would send a made-up qualifier, such as null, to `base(Qualifier)` where the class now uses `base()`. The two base constructors may treat a missing qualifier differently, and the existing comment makes a point of saying that the parameterless one supplies none. One short assignment in each body avoids changing which base constructor runs.

Derived classes deserve some thought. A subclass that overrides `am_LoadFieldMaps` without calling this version currently never receives the assignment. With the new constructors it inherits `FWJE` and can still assign another name in its own constructor, because that body runs after this one. A subclass that sets its own name and then calls this version of the method has the property set back to `FWJE`. That happens today as well, and I am keeping it, because the references built here describe `FWJE` columns and the property has to agree with them.

The assignment in the constructors relies on the setter of `ap_PrimaryTable` doing nothing unexpected. The method already uses the same setter with the same value, so the access is certainly allowed. It is probably a plain property, but it is worth confirming that setting it does not discard anything the base constructor has prepared. Apart from that, the only difference a caller can notice is that the property has its value earlier.

Some of the existing comments need to change with the code. The header says that the method sets `ap_PrimaryTable` along the way, which would no longer be the whole story, so it should say that the constructors set it and that the method sets it again. The summary of `am_LoadFieldMaps` does not mention the side effect at all, and it should, since a caller cannot guess it from the signature. The header's statement that fourteen entries are tied to the table and two are built with a null table remains correct.

A test should create the object through each constructor and check that `ap_PrimaryTable` is `FWJE` before any explicit call to `am_LoadFieldMaps`. A small derived class whose override returns an empty dictionary makes the check stricter, because it passes only if the constructor itself does the work, whatever the base class does. A further test should call `am_LoadFieldMaps` and confirm that the dictionary still holds sixteen entries and that the property still reads `FWJE` afterwards. If the references expose their table, the test should also confirm that the entry for `FWJEID` carries `FWJE`, which guards the order inside the method.

@@ -1,10 +1,11 @@
 /*
  * Maps event log entity properties to database columns for the data-access framework.
  * am_LoadFieldMaps builds a dictionary keyed by column name. Each entry pairs a column with an
- * AB_EventLogEntity property descriptor and the same one-element list { "*ALL" }. The method also
- * sets ap_PrimaryTable to FWJE along the way. Fourteen entries are tied to that table, and two,
- * FWJELVLV and FWJEMSGV, are built with a null table. am_LoadRelationshipMaps returns an empty
- * dictionary.
+ * AB_EventLogEntity property descriptor and the same one-element list { "*ALL" }. Both
+ * constructors set ap_PrimaryTable to FWJE, so the table is known before any maps are loaded, and
+ * am_LoadFieldMaps sets it again before it builds the references. Fourteen entries are tied to
+ * that table, and two, FWJELVLV and FWJEMSGV, are built with a null table.
+ * am_LoadRelationshipMaps returns an empty dictionary.
  */
 using System.Collections.Generic;
 namespace NORSAVAN.EventLogDataMaps
@@ -18,11 +19,18 @@
     public class EventLogMaps : AB_DataMaps
     {
         /// <summary>
+        /// Name of the table that holds the event log. It is a constant so that it is available
+        /// even if am_LoadFieldMaps is reached from the base constructor.
+        /// </summary>
+        private const string EventLogTable = "FWJE";
+
+        /// <summary>
         /// constructor
         /// </summary>
         public EventLogMaps(): base()
         {
-
+            // Set here so that the table is known without loading the field maps first.
+            ap_PrimaryTable = EventLogTable;
         }
 
         /// <summary>
@@ -30,6 +38,9 @@
         /// </summary>
         public EventLogMaps(string Qualifier) : base(Qualifier)
         {
+            // Same as in the parameterless constructor. The qualifier does not affect the table
+            // name.
+            ap_PrimaryTable = EventLogTable;
         }
 
         /// <summary>
@@ -47,16 +58,18 @@
 
         /// <summary>
         /// The Qualifier argument is passed unchanged to every reference built here, and each call
-        /// builds a fresh dictionary.
+        /// builds a fresh dictionary. Each call also sets ap_PrimaryTable back to the event log
+        /// table, replacing any other name assigned since construction.
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
             Dictionary<string, AB_DataSourcePropertyReference> fieldMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
             #region ap_PrimaryTable
-            // This is set before the references are built because each FWJE reference takes
-            // ap_PrimaryTable as its table argument. Moving it lower would hand them whatever
-            // value the property held before.
-            ap_PrimaryTable = "FWJE"; // for maintainabilty
+            // The constructors set this too, but their bodies run after the base constructor. If
+            // the base constructor calls this method, the property has no value from this class
+            // yet. It must be set before the references are built because each FWJE reference
+            // takes ap_PrimaryTable as its table argument.
+            ap_PrimaryTable = EventLogTable;
             #endregion
 
             #region FWJE
